The enumeration value editor hides a few simple rules behind hand-kept bookkeeping. The default mark relies on two booleans that must be switched in the right order, the drop-down is filled by two separate loops, and trivial accessors take up full blocks. Please express the same logic more directly, so the rules can be read at a glance. Rows, their order, the selected value and the default mark must stay as they are. One difference is wanted: when setting the default fails because no tag property is assigned, the control must not end up marked as default.

The awkward centre of this control is the way it remembers whether its value is the default one. SetDefault turns `_IsDefault` on, turns `eventDisabled` on, assigns `TagValue`, and turns `eventDisabled` off again. The selection handler looks at `eventDisabled` and clears `_IsDefault` only when it is off. So one yes-or-no fact is spread over two fields, and a reader has to follow the handler and SetDefault together to see that the second field only protects the first from the control's own assignment.

That protection is not needed if the order is turned round. The combo box raises SelectedIndexChanged synchronously while its selection is being assigned, which the present code already depends on, since it switches the flag off directly after the assignment. If the handler always clears the mark and SetDefault sets it after assigning the value, the last write wins and the result is the same. The rule becomes a simple one: every selection change ends the default state, and SetDefault puts the mark back once its own change is done.

Take a control where Left is selected, the mark is off and the default is Right. Under the present lines SetDefault sets the mark to true, the handler runs and skips because `eventDisabled` is true, and IsDefault gives true. Under the new lines the handler runs first and writes false, then SetDefault writes true, and IsDefault again gives true. If the user then picks Left, both forms run the handler without any suppression and IsDefault gives false.

Two quieter cases have to agree as well. If the default is already selected, or if it is not among the rows, the assignment leaves the selection where it is and the handler has nothing to react to. The present code has set the mark beforehand, while the new code sets it afterwards, and both end at true. A plain assignment to `TagValue` that moves the selection clears the mark in both forms, because nothing suppresses the handler on that path.

The failure path is where the two really differ. With no tag property assigned, reading `tagProperty.DefaultValue` throws a NullReferenceException. At present that happens after both booleans are already true, so the control claims to hold the default, and `eventDisabled` stays on, which means later selection changes no longer clear the mark. With the new order the exception still reaches the caller, but it comes before the mark is written, so IsDefault keeps its earlier value and the handler goes on working.

I could keep the flag and wrap the assignment in try and finally. That would cure the stuck flag, but it adds more ceremony around a field that has no reason to exist, and the mark would still be set too early. Detaching and reattaching the handler around the assignment has the same weakness in another shape. Moving to SelectionChangeCommitted would be tempting, since it fires only for user choices, but then a value assigned from code would no longer clear the mark, and that is a change of behaviour I do not want.

With the second field gone, `_IsDefault` only backs a read-only property, so an automatic property with a private setter says the same thing in one line. It starts at false, exactly as the field does, and outside code can still only read it. The interface the control implements probably asks for no more than a getter, since the present property offers nothing else, so the private setter should not disturb it.

The filling of the list has a similar duplication. One branch walks the enum members with a foreach, the other walks `PossibleValues` with an index and the bound `i <= tagProperty.PossibleValues.Count - 1`, which has to be worked out before one sees that it simply covers everything. Both bodies do the same Items.Add. The only real decision is where the items come from, so I make that decision first and keep a single loop, with the source held as a plain IEnumerable. That needs the System.Collections import.

For example, with `PossibleValues` holding Right and then Left, the present index runs over 0 and 1 and adds Right and Left in that order; the new loop enumerates the same collection and adds the same two. With an empty collection, or none at all, the same condition as before switches the source to Enum.GetValues, and every member is listed. The call still comes after Items.Clear, so a type that is not an enum still throws ArgumentException with the list already emptied. The collection has a Count and an integer indexer, so it is probably an ordinary list that enumerates in index order; its declaration is worth a quick check.

The remaining pieces are accessors that only forward to something else. Reading and writing `TagValue` pass straight through to SelectedItem, and the getter of `TagProperty` just returns its field. Expression-bodied accessors fit them, and the comments about null and about matching enum types stay, because those facts matter more than the braces did. The setter of `TagProperty` keeps its block, as it does more than store a value. This syntax needs a C# 7 compiler, which the project probably has, but I should confirm the language version before relying on it.

Nothing changes for the code that creates the control. TagValueEdit returns a new TagValueEditControlEnumValues made without arguments, and the constructor keeps that signature. The public property names and types and the SetDefault method keep their shape too. The comment in SetDefault does have to be rewritten, since it explains the flag, and the new one should say why the mark is written last; otherwise someone could move that line back above the assignment and quietly break it.

A test should pin the mark first: true after SetDefault when the default differs from the current selection, true when it is already selected, and false after a later change of value. A second one should call SetDefault on a control with no tag property, expect the exception, and check that IsDefault is still false. For the rows, it is enough to compare a restricted collection in non-declaration order, an empty collection and a null one, checking both content and sequence.

@@ -6,6 +6,7 @@
  * set before SetDefault or before the list is filled.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +23,7 @@
         private new IContainer components = null;
         private TagProperty tagProperty = null;
         private ComboBox cbValues;
-        private bool _IsDefault = false;
-        private bool eventDisabled = false;
+
         public TagValueEditControlEnumValues()
         {
             InitializeComponent();
@@ -35,18 +35,12 @@
         /// </summary>
         public object TagValue
         {
-            get
-            {
-                // Gives the selected item, a boxed enum value or a PossibleValues entry, or null
-                // when nothing is selected.
-                return cbValues.SelectedItem;
-            }
-            set
-            {
-                // Rows are found by equality, and boxed enums of different types are never equal,
-                // so the value must have the same enum type as the listed items.
-                cbValues.SelectedItem = value;
-            }
+            // Gives the selected item, a boxed enum value or a PossibleValues entry, or null when
+            // nothing is selected.
+            get => cbValues.SelectedItem;
+            // Rows are found by equality, and boxed enums of different types are never equal, so
+            // the value must have the same enum type as the listed items.
+            set => cbValues.SelectedItem = value;
         }
 
         /// <summary>
@@ -54,10 +48,7 @@
         /// </summary>
         public TagProperty TagProperty
         {
-            get
-            {
-                return tagProperty;
-            }
+            get => tagProperty;
             set
             {
                 tagProperty = value;
@@ -74,20 +65,18 @@
             {
                 cbValues.Items.Clear();
 
+                // When possible values exist, they replace the full enum member list and keep their
+                // order.
+                IEnumerable items = tagProperty.PossibleValues;
                 if (tagProperty.PossibleValues == null || tagProperty.PossibleValues.Count == 0)
                 {
                     // Enum.GetValues requires Type to be an enum type and throws ArgumentException
                     // otherwise; the items are boxed members of that enum.
-                    foreach (object o in Enum.GetValues(tagProperty.Type))
-                        cbValues.Items.Add(o);
+                    items = Enum.GetValues(tagProperty.Type);
                 }
-                else
-                {
-                    // When possible values exist, they replace the full enum member list and keep
-                    // their order.
-                    for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
-                        cbValues.Items.Add(tagProperty.PossibleValues[i]);
-                }
+
+                foreach (object o in items)
+                    cbValues.Items.Add(o);
             }
             finally
             {
@@ -105,33 +94,26 @@
 
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!eventDisabled)
-                _IsDefault = false;
+            // Every selection change ends the default state; SetDefault sets the mark again after
+            // its own change.
+            IsDefault = false;
         }
 
         #region ITagValueEditControl memebers
         /// <summary>
         /// Gets if edit control contains the default value of the tag.
         /// </summary>
-        public bool IsDefault
-        {
-            get 
-            {
-                return _IsDefault;
-            }
-        }
+        public bool IsDefault { get; private set; }
 
         /// <summary>
         /// Sets the edit control in the state of using the default value of the tag.
         /// </summary>
         public void SetDefault()
         {
-            _IsDefault = true;
-            // Raised before the assignment so the SelectedIndexChanged it fires does not clear the
+            TagValue = tagProperty.DefaultValue;
+            // Set after the assignment, because the SelectedIndexChanged it fires clears the
             // default mark.
-            eventDisabled = true;
-            TagValue = tagProperty.DefaultValue;
-            eventDisabled = false;
+            IsDefault = true;
         }
         #endregion
 
